Every list in the product catalogue is created once and handed to every caller as the same object. The header comment even says so: a change to one is seen everywhere. Any caller that sorts, filters in place, adds or removes an entry, or alters an item therefore changes the catalogue for the wizard and for every later reader. That lasts for the rest of the process, including other tests in the same run.

Each read should give the caller its own copy, with its own items, so the catalogue always shows the fixed content and order. Existing callers must keep compiling and keep getting the same data.

Today all six catalogue members are auto-properties with initializers: XTENDERS, BATTERIES, BATTERY_MONITOR_SYSTEM and ACIN_SOURCES are typed List<T>, and SOLAR_CHARGERS and DEVICES are typed IEnumerable<T> over a List<T>. Each initializer runs once, when the static class is first touched. From then on every getter returns that one stored list. The header comment states this openly: every reader gets the same instances, so a change to one is seen everywhere.

That is a defect, not a feature. These lists are the fixed product range, in a fixed order that other code and the tests rely on. Yet four of them are exposed as plain List<T>, so any caller can call Sort, Add, RemoveAt, Clear or Reverse on the shared object. The two IEnumerable properties can be cast back to List<T> and changed the same way. The items inside are shared too, so if Xtender, Battery or the others allow any of their state to be set, one caller's change probably reaches every other reader. Nothing in the catalogue can undo such a change, and it lasts for the whole process.

Here is a concrete case. A caller reads XTENDERS and calls RemoveAt(0) to hide the smallest model. Under the present lines the next reader gets a list of 21, whose first entry is "XTM 1500-12", and the wizard's combobox loses "XTS 900-12" for good. Under the new lines the next read again gives 22 entries starting with "XTS 900-12". Likewise, adding a sixth Battery to BATTERIES today makes every later reader see six technologies. After the fix every read has the five that the initializer lists.

The obvious alternative is to keep the single instance and make it read-only, by typing the properties as IReadOnlyList<T> and wrapping them with AsReadOnly. That breaks a caller I know of: the wizard setup calls XTENDERS.ConvertAll, which exists on List<T> and not on the read-only interfaces. Changing the declared type of XTENDERS, BATTERIES or BATTERY_MONITOR_SYSTEM is therefore not a compatible option. Wrapping also protects only the list, not the items in it.

A second option keeps private master lists and returns new List<T>(master) from each getter. That stops changes to the list, but the copies still share the same item objects, so a change made through an item would still leak. Since the catalogue only exists to describe fixed products, the cleanest fix is to build everything fresh on each read. Each property becomes expression-bodied, and the collection initializer runs every time the getter is called. That gives a new list and new items, the declared types stay exactly as they are, and the entries stay in their present order.

The switch from `{ get; } = new List<...>` to `=> new List<...>` keeps each initializer body and closing `};` untouched. `public static List<Xtender> XTENDERS => new List<Xtender> { ... };` is valid C#, and the same holds for the IEnumerable-typed properties. The names, types and contents stay the same. The only thing callers can observe is that two reads are no longer the same object.

So I have to check whether any caller depends on reference identity. What I know of the callers compares by value. The wizard finds an Xtender with `xt.ToString() == choice`. The dependency code finds the battery by `bat.Model.ToString()` and solar chargers by `s.Model == SolarCharger.SolarChargers.VT40` and so on. It also finds an Xtender by ToString, and saving the text loops over DEVICES and probably matches by Name. None of this needs the same instance across reads. The tests build their expectations from fresh reads and compare names, enum values, counts and file suffixes, so they probably hold too. I still have to check that no code holds an item from one read and compares it by reference with an item from another read, for example in a dictionary keyed on an Xtender or Battery object whose class does not override equality.

Cost is the other concern. The wizard's filter function reads XTENDERS inside a lambda, so each call now builds 22 small objects. The dependency code reads SOLAR_CHARGERS three times in a row and so builds three lists of five. These are tiny allocations on user-paced paths, far from any hot loop, so I accept them rather than add caching, which would bring back the sharing I am removing.

The comments have to change with the code. The header's last sentence becomes false, so it should now say that each list is built anew on every read, with new instances, and that a caller's changes stay its own. The class summary should say that each property returns a fresh list of fresh instances. It should also warn that two reads never match by reference, so lookups go by model or name as callers already do. The per-property comments describe arguments, ratios, order and the Device name link. None of that changes, so they stay.

A test should pin this down. It should read XTENDERS twice and assert the two lists are not the same reference. It should clear or reorder the first list and assert the second read still has 22 entries, with "XTS 900-12" first and "XTH 6000-48-01" last. It should do the same for BATTERIES, where adding an entry leaves the next read at five, and for ACIN_SOURCES, where the next read still starts NONE, GRID, GENSET. For the IEnumerable-typed SOLAR_CHARGERS and DEVICES, a test can cast a read to List<T>, clear it, and check that a later read still has five chargers and the five device names in order. The existing ordering and count tests keep guarding the content itself.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed catalogue the wizard offers: Xtender models, battery technologies, battery
  * monitors, AC input sources, solar chargers and the devices that each get a settings file. Each
- * list is built once, on first use of the class, and every reader gets the same instances, so a
- * change to one is seen everywhere.
+ * list is built anew on every read, with new instances in it, so a caller that sorts, trims or
+ * changes what it gets leaves the catalogue untouched for every other reader.
  */
 using System.Collections.Generic;
 using static XtenderMultiTools.BusinessLayer.ACInSource;
@@ -13,7 +13,9 @@
 namespace XtenderMultiTools.BusinessLayer
 {
     /// <summary>
-    /// The products the wizard offers, in the order its lists show them.
+    /// The products the wizard offers, in the order its lists show them. Every property returns a
+    /// new list of new instances each time it is read, so callers own what they get; two reads
+    /// never match by reference, so items are to be looked up by model or name.
     /// </summary>
     public static class ValvalixProductsInfos
     {
@@ -22,7 +24,7 @@
         /// charge current in A. The 13 models at 230 V come first, then the 9 at 120 V, whose names
         /// end in -01; each group is ordered by battery voltage, then by power.
         /// </summary>
-        public static List<Xtender> XTENDERS { get; } = new List<Xtender>
+        public static List<Xtender> XTENDERS => new List<Xtender>
         {
             new Xtender("XTS 900-12", 230, 12, 900, 35),
             new Xtender("XTM 1500-12", 230, 12, 1500, 70),
@@ -52,7 +54,7 @@
         /// The number is the charge ratio: PB_AGM's 5 means C/5, so a 200 Ah bank allows 40 A, and
         /// LITHIUM_FER_PHOSPHATE's 2 allows 100 A.
         /// </summary>
-        public static List<Battery> BATTERIES { get; } = new List<Battery>
+        public static List<Battery> BATTERIES => new List<Battery>
         {
             new Battery(Batteries.PB_FLOODED, 10),
             new Battery(Batteries.PB_AGM, 5),
@@ -61,7 +63,7 @@
             new Battery(Batteries.SPECIFIC_BATTERY, 10),
         };
 
-        public static List<BatteryMonitorSystem> BATTERY_MONITOR_SYSTEM { get; } = new List<BatteryMonitorSystem>
+        public static List<BatteryMonitorSystem> BATTERY_MONITOR_SYSTEM => new List<BatteryMonitorSystem>
         {
             new BatteryMonitorSystem(BatteryMonitorSystems.NONE),
             new BatteryMonitorSystem(BatteryMonitorSystems.BSP_500A),
@@ -73,7 +75,7 @@
         /// The shown order is not the enum order: GRID (2) comes before GENSET (1), and
         /// BOTH_THROUGH_SWITCH (3) comes last, so only NONE sits at the index equal to its value.
         /// </summary>
-        public static List<ACInSource> ACIN_SOURCES { get; } = new List<ACInSource>
+        public static List<ACInSource> ACIN_SOURCES => new List<ACInSource>
         {
             new ACInSource(ACInSources.NONE),
             new ACInSource(ACInSources.GRID),
@@ -86,7 +88,7 @@
         /// The arguments are model, largest charge current in A and weight; only VS120 counts for
         /// two shares.
         /// </summary>
-        public static IEnumerable<SolarCharger> SOLAR_CHARGERS { get; } = new List<SolarCharger>
+        public static IEnumerable<SolarCharger> SOLAR_CHARGERS => new List<SolarCharger>
         {
             new SolarCharger(SolarChargers.VT40, 40, 1),
             new SolarCharger(SolarChargers.VT65, 65, 1),
@@ -99,7 +101,7 @@
         /// Each Name equals the Device.Devices member at the same position, and StuContentCreator
         /// compares it with each reference's Device to pick that file's lines.
         /// </summary>
-        public static IEnumerable<Device> DEVICES { get; } = new List<Device>
+        public static IEnumerable<Device> DEVICES => new List<Device>
         {
             new Device("Xtender", "xtender.stu"),
             new Device("BSP", "bsp.stu"),
